Designers who fill in the HP-based effect entries in the inspector get a bare slider and three component slots, with nothing saying how an entry is chosen. They cannot tell that the smallest qualifying percentage wins, that full HP needs an entry at 100, or that sharing one component between entries can leave it switched off. The inspector should explain these rules where the values are entered. The public members should state the same rules for programmers, in English throughout. Selection, toggling and already saved values must stay exactly as they are.

The entry type is serializable and holds a percentage with a 1 to 100 slider plus three animator references. CreatureScript exposes a public array of these entries and hands it to the manager's constructor, so the place where people meet this type is most likely the Unity inspector. What they get there is field names and a slider range. The name m_upToPercentOfHP hints at an upper bound, but it does not say what happens when several bounds fit at once.

The selection rule is simple once you read the loop. An entry whose threshold is below the current percentage is skipped, and among the rest the smallest threshold is kept. With thresholds 100, 50 and 20 and a rate of 0.75, the percentage is 75, only 100 qualifies, and the index is 0 because the array is sorted highest first. Someone filling in the table could just as reasonably assume that the first matching row wins, or that 50 means "from 50 upwards".

There is a subtler detail in the conversion. The rate is multiplied by 100 and cast to int, so fractions of a percent are dropped. A rate of 0.505 becomes 50, which means the entry at 50 already runs although HP is slightly above half. That is harmless, but it deserves a sentence beside the cast, and the slider's description should speak of whole percent. Both example inputs give the same indices afterwards, 0 and 1, since I only touch text and attributes.

The trap most worth describing is a component shared between entries. Update walks all entries in order and calls Turn with true for the chosen one and false for every other. If the entries at 100 and 50 refer to the same animator and the 100 entry is chosen, the first pass enables it and the next pass disables it again, so the effect ends up off. With the 50 entry chosen, the order happens to work out and it stays on. An effect that works at half health and vanishes at full health is baffling from the inspector alone.

I could make sharing work by disabling all the others first and enabling the chosen entry last. That changes what existing scenes show, though, and the need here is that the rules are invisible. So I describe the constraint on each slot and leave a comment at the toggle itself, where a programmer who later wants to lift the restriction will look.

For the inspector text I use Unity's own Header and Tooltip attributes, which sit alongside Range and come from the UnityEngine namespace the file already relies on. A custom property drawer would allow richer layout, but it would need an editor-only class elsewhere and far more upkeep for a handful of sentences. Two short headings separate the condition from the effects, and the tooltips carry the detail. The field names stay untouched, because serialized values are matched by name and renaming a field for a nicer label would risk losing them.

The threshold tooltip recommends using each value only once. With equal thresholds the strict comparison against matchedKeyValue keeps whichever entry comes first, and Array.Sort gives no guaranteed order for equal keys, so the winner is effectively arbitrary. It also recommends one entry at 100. With a highest threshold of 80, a rate of 0.9 qualifies for nothing and the index is -1, so no entry runs.

That -1 has a second consequence, which belongs in the description of Update. The remembered index also starts at -1, so if the very first rate is above every threshold, Update returns before touching anything and each component keeps whatever enabled state it had. Once some entry has been chosen, going above every threshold does switch everything off. The two situations look alike to a caller and behave differently, so I state it plainly.

On the code side, the facts about sorting and the worked example sit in comments inside method bodies, where nobody sees them when calling the method. I move them into XML summaries on the constructor and on GetTurnAnimatorIndex, so that an editor shows them at the call. The in-place sort matters especially there: the caller's own array is reordered, and the returned index refers to the new order. One comment in the loop is in Korean and uses the triple slash meant for documentation; it says "equal or greater", and I replace it with an ordinary English comment that also explains the comparison after it.

The risk is text drifting away from behaviour, since the same rule now lives in the tooltips and in the method summaries. I note on the entry type that the tooltips have to follow the selection and toggling methods. I repeat the short warning on all three slots rather than only the first, because a tooltip appears only for the field being hovered over.

No new automated test is needed for wording. If tests for this class are wanted, the useful ones would pin the facts the text now promises: 0.75 giving index 0 and 0.505 giving index 1 for 100, 50 and 20, and 0.9 giving -1 when the highest threshold is 80. Beyond that, a look at the inspector should confirm that the headings and tooltips read well inside an array element and that the slider is still drawn.

@@ -10,15 +10,37 @@
 {
 	public class TurnAnimatorManager
 	{
+		/// <summary>
+		/// One row of the effect table that is filled in through the inspector. The tooltips are
+		/// the only description shown there, so keep them in step with GetTurnAnimatorIndex and
+		/// Update.
+		/// </summary>
 		[Serializable]
 		public class TurnAnimatorByHp
 		{
+			[Header("Applies up to")]
+			[Tooltip("Highest HP, in whole percent, at which this entry runs. " +
+				"If several entries qualify, only the one with the smallest value runs: " +
+				"with 100, 50 and 20, an HP of 35% runs the 50 entry. " +
+				"Use each value only once, and give one entry 100 so that full HP is covered. " +
+				"The order of the entries does not matter.")]
 			[Range(1, 100)]
 			public int m_upToPercentOfHP;
+
+			[Header("Effects while it applies")]
+			[Tooltip("Flow intensity animator to enable while this entry runs. May be empty. " +
+				"Do not use the same component in another entry, or it may stay disabled.")]
 			public FlowIntensityAnimator m_flowIntensityAnimator;
+			[Tooltip("UV animator to enable while this entry runs. May be empty. " +
+				"Do not use the same component in another entry, or it may stay disabled.")]
 			public UVAnimator m_uvAnimator;
+			[Tooltip("Color animator to enable while this entry runs. May be empty. " +
+				"Do not use the same component in another entry, or it may stay disabled.")]
 			public ColorAnimator m_colorAnimator;
 
+			/// <summary>
+			/// Enables or disables every animator of this entry. Empty slots are skipped.
+			/// </summary>
 			public void Turn(bool turn)
 			{
 				if (m_flowIntensityAnimator != null)
@@ -40,17 +62,29 @@
 
 		private int m_turnAnimatorIndex = -1;
 
+		/// <summary>
+		/// Keeps the given entries and sorts the caller's array in place, highest threshold first.
+		/// Returned indices refer to this sorted order. Entries with equal thresholds end up in no
+		/// particular order, so only one of them should exist.
+		/// </summary>
+		/// <param name="turnAnimatorByHp">The entries to choose from; may be null.</param>
 		public TurnAnimatorManager(TurnAnimatorByHp[] turnAnimatorByHp)
 		{
 			m_turnAnimatorByHp = turnAnimatorByHp;
 			if (m_turnAnimatorByHp != null)
 			{
-				// Sorts the caller's array in place, highest threshold first; returned indices
-				// refer to this sorted order.
 				Array.Sort(turnAnimatorByHp, (lhs, rhs)=> { return rhs.m_upToPercentOfHP.CompareTo(lhs.m_upToPercentOfHP); });
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry with the smallest threshold at or above the current HP percentage.
+		/// Example: with thresholds 100, 50 and 20, a rate of 0.35 qualifies for 100 and 50; 50 is
+		/// the smallest, so the result is index 1.
+		/// </summary>
+		/// <param name="hpRate">Current HP as a fraction, where 1 is full HP.</param>
+		/// <returns>The index in sorted order, or -1 if the rate is above every threshold or there
+		/// are no entries.</returns>
 		public int GetTurnAnimatorIndex(float hpRate)
 		{
 			if (m_turnAnimatorByHp == null || m_turnAnimatorByHp.Length == 0)
@@ -58,9 +92,8 @@
 				return -1;
 			}
 
-			// Example: thresholds 100, 50 and 20 with hpRate 0.35 give 35. Both 100 and 50 qualify
-			// and 50 is the smallest, so the result is index 1. A rate above every threshold gives
-			// -1.
+			// The cast drops fractions of a percent: 0.505 counts as 50, so an entry with
+			// threshold 50 still qualifies.
 			int hpRatePerInt = (int)(hpRate * 100.0f);
 			int turnAnimatorIndex = -1;
 			int matchedKeyValue = int.MaxValue;
@@ -68,7 +101,7 @@
 			{
 				if (m_turnAnimatorByHp[i].m_upToPercentOfHP < hpRatePerInt)
 					continue;
-				/// 같거나 크다
+				// The threshold is equal or greater, so the entry qualifies; keep the smallest one.
 
 				if (m_turnAnimatorByHp[i].m_upToPercentOfHP < matchedKeyValue)
 				{
@@ -80,11 +113,17 @@
 			return turnAnimatorIndex;
 		}
 
+		/// <summary>
+		/// Enables the entry chosen for the given rate and disables all others. Nothing is toggled
+		/// while the choice stays the same. Until an entry has been chosen for the first time, a
+		/// rate above every threshold leaves each animator in the state it already has; after that
+		/// it disables them all.
+		/// </summary>
+		/// <param name="hpRate">Current HP as a fraction, where 1 is full HP.</param>
 		public void Update(float hpRate)
 		{
 			int currentAnimatorIndex = GetTurnAnimatorIndex(hpRate);
-			// Toggling only happens on a change. A null array yields -1, which equals the starting
-			// index, so the loop never touches it.
+			// A null array yields -1, which equals the starting index, so the loop never touches it.
 			if (currentAnimatorIndex == m_turnAnimatorIndex)
 				return;
 			m_turnAnimatorIndex = currentAnimatorIndex;
@@ -92,6 +131,8 @@
 			for (int i = 0; i < m_turnAnimatorByHp.Length; ++i)
 			{
 				TurnAnimatorByHp animator = m_turnAnimatorByHp[i];
+				// Entries are toggled in order, so a component shared with a later entry is disabled
+				// again right after the chosen entry enables it. The tooltips warn against sharing.
 				bool turn = m_turnAnimatorIndex == i;
 				animator.Turn(turn);
 			}
